Enemy spawning picks a spawn point blindly. A ship can appear right in the middle of the player's view. A map with only one spawn point makes the game hang on its second spawn, because the reroll that avoids repeating the last point can never succeed. A map with no spawn points throws every frame. Both game modes carry their own copy of this logic.

Wanted: new enemies appear out of sight when the map allows it, and they still never use the same point twice in a row when there is a choice. One spawn point or none must not hang or crash the game.

Both spawning paths, SpawnEnemiesContinuous for survival and SpawnEnemiesInWaves for the campaign, choose a point the same way. They index spawnPoints with Random.Range, and while the result equals lastSpawnPosition they roll again. Then they instantiate the enemy there, remember the point, push nextSpawnTime out by spawnDelay and switch the enemy locator on. The survival copy even carries a comment that the loop relies on spawnPoints holding at least two different transforms. That assumption is never checked. With a single spawn point the first spawn works, and on the second the only candidate equals lastSpawnPosition. The while loop then spins forever inside Update and the game freezes. With an empty array, Random.Range(0, 0) gives 0 and indexing it throws, and that happens again every frame the spawn condition holds.

The second weakness is where ships appear. Every frame UpdateBoundary works out screenHeight and screenWidth from the orthographic size and aspect. Spawning never looks at either value, so a pirate ship can pop into existence a few units in front of the player. Its spawn point is exactly as likely as one far outside the view. For a game about manoeuvring under sail, an enemy that materialises on screen feels wrong. The camera measurement is already there, so using it is the natural fix.

I want a single routine that picks a point and places an enemy, used by both modes. The wave path keeps choosing which prefab to spawn, because the big-enemy roll from wave index 2 onward belongs to wave logic. Survival keeps choosing uniformly from the enemies array. Only the part after "which enemy" is shared: picking a point, instantiating, recording lastSpawnPosition, setting nextSpawnTime and enabling the locator. The shared spawn routine returns whether it placed anything. That matters for the wave path, which must only count enemiesSpawnedThisWave when a ship really appeared. Otherwise a map with no points would use up the wave's spawn allowance on nothing.

The point picker makes one pass over spawnPoints instead of rerolling, and so it cannot loop forever. It skips null entries and collects every point that is not lastSpawnPosition. Among those, it also collects the points that lie outside the view. If any point is outside the view, it picks one of those uniformly. Otherwise it picks uniformly among the points that merely differ from the last one. If even that list is empty, every usable point is the last one used, which is the single-point map. Then it returns that point rather than nothing, so a one-point map keeps spawning there. It only returns null when the array is missing or empty or holds nothing but nulls.

I considered keeping the reroll loop and just bounding it with an attempt counter. That fixes the hang, but it stays random in a bad way. Adding an off-screen preference on top would mean rerolling against two conditions with an arbitrary cut-off. Filtering into lists first is clear, costs nothing worth mentioning for a handful of points, and gives a uniform choice within each tier. I also considered rejecting on-screen points outright. But a zoomed-out camera or a small map could then leave no valid point at all, and waves would stall. So out of sight is a preference, never a requirement.

To decide whether a point is visible, I compare its distance from Camera.main's position against half of screenWidth and half of screenHeight. The x and y axes are checked separately. This matches how UpdateBoundary describes the view: orthographicSize is half the height. It is probably a top-down 2D layout in x and y, since enemies are placed with Quaternion.identity and the wind uses compass directions. That still has to be confirmed against the scenes. A ship's sprite reaches past its centre, so a point just outside the edge would still show half a hull. I therefore add a public spawnScreenMargin in world units, defaulting to 1, that widens the area counted as visible. A designer can tune it per scene, and an existing scene picks up the default for the new field.

Take the example from the UpdateBoundary comment: camera at the origin, orthographicSize 5, 16:9 aspect. screenHeight is 10 and screenWidth about 17.8. With the margin of 1, a point counts as visible when its x lies within about 9.9 of the camera and its y within 6. Say a map has points at (4, 2), (12, 0) and (0, -8), and (0, -8) was used last. Today the reroll gives (4, 2) or (12, 0) with equal odds, so half the time the ship appears in plain view. With the change, (0, -8) is excluded as the last point and (4, 2) as visible, so (12, 0) is chosen every time. If the camera zooms out so that all three are visible, both remaining points are again equally likely, as today.

The single-point case shows the robustness. Suppose spawnPoints holds only one transform. On the first spawn lastSpawnPosition is unset, so that point is the only candidate and is used. On the second spawn it equals lastSpawnPosition, so no candidates are collected. The present loop would spin forever here. The new picker falls back to the last non-null point it saw, which is that same transform, and the ship spawns. With an empty array the picker returns null and the spawn routine places nothing. nextSpawnTime is left as it is, so the next frame simply tries again, and in wave mode the spawned count does not move. That map is misconfigured and the wave cannot progress, but the game no longer throws every frame.

There is one subtle ordering difference. In survival mode the prefab index is now drawn before the spawn point instead of after. The wave path already drew its big-enemy roll after choosing the point and now draws it before. Each choice keeps the same distribution; only the sequence of calls on the random generator changes, which nothing should depend on.

Everything else in the spawn conditions stays as it is. Survival still counts tagged enemies and compares them with maxEnemies. The wave path still overwrites maxEnemies and spawnDelay from the tables and checks enemiesSpawnedThisWave against the kill target, the on-screen cap, isWaveWon and nextSpawnTime before spawning. The locator still turns on with the first spawned enemy and is still hidden by the win panel. ResetSpawnDelay, which enemy deaths call, still works from the same spawnDelay. The header comment says the class measures the camera view without saying why. I extend it to say that spawning uses the view, and I move the locator comment into the shared routine. The survival comment about the two-transform assumption goes away with the loop it describes.

The screen size the picker reads is current. In Update, UpdateBoundary runs before either spawning method, so the view it measures is the one from this frame. Camera.main is already required every frame by UpdateBoundary, so the picker adds no new dependency on a camera existing. The player's position is not used directly. The camera follows the player, and the view rectangle is what actually decides whether the player would see the ship appear.

Tests should pin down several cases. First, a map whose only spawn point is used twice in a row spawns two enemies without hanging. Second, an empty spawnPoints array leaves the enemy count at zero and throws nothing, and in wave mode enemiesSpawnedThisWave stays at zero. Third, with the camera at the origin, one point inside the view and one well outside it, every spawn lands on the outside point. Fourth, when every point is inside the view, spawns still avoid repeating the previous point. Finally, the existing survival test that sets maxEnemies to 2 should keep passing, since the cap and delay logic around the spawn call is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one match: each frame it checks for a loss, rebuilds the sailing-point table from the wind
- * direction, turns the wind at random intervals and measures the camera view. It then either
+ * direction, turns the wind at random intervals and measures the camera view, which spawning
+ * uses to keep new enemies out of sight where the map allows it. It then either
  * spawns enemies continuously and checks a survival score, or spawns them in wave-sized batches
  * and checks for the last wave. Wave progress rests on enemiesDefeatedThisWave, which this class
  * only reads and resets. Reaching a wave's target starts a delayed coroutine that advances
@@ -35,6 +36,11 @@
     public float windShiftMaxDelay;
     public float screenHeight;
     public float screenWidth;
+    /// <summary>
+    /// World units beyond the camera view within which a spawn point still counts as visible;
+    /// spawning prefers points further out than this so ships do not appear in plain sight.
+    /// </summary>
+    public float spawnScreenMargin = 1f;
     public float currentEnemies;
     /// <summary>
     /// The three wave tables are indexed by currentWave and each hold ten entries, for waves 0 to
@@ -293,6 +299,87 @@
         screenWidth = screenHeight * Camera.main.aspect;
     }
 
+    /// <summary>
+    /// Picks the spawn point for the next enemy in one pass, so it cannot loop forever. Points
+    /// outside the camera view (widened by spawnScreenMargin) are preferred, and the last used
+    /// point is avoided whenever another exists. A map with a single point keeps using it, and
+    /// null comes back only when spawnPoints holds no usable point.
+    /// </summary>
+    private Transform PickSpawnPoint()
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return null;
+        }
+
+        List<Transform> freshPoints = new List<Transform>();
+        List<Transform> hiddenPoints = new List<Transform>();
+        Transform fallback = null;
+
+        foreach (Transform point in spawnPoints)
+        {
+            if (point == null) continue;
+
+            fallback = point;
+
+            if (point == lastSpawnPosition) continue;
+
+            freshPoints.Add(point);
+            if (!IsOnScreen(point.position))
+            {
+                hiddenPoints.Add(point);
+            }
+        }
+
+        if (hiddenPoints.Count > 0)
+        {
+            return hiddenPoints[Random.Range(0, hiddenPoints.Count)];
+        }
+
+        if (freshPoints.Count > 0)
+        {
+            return freshPoints[Random.Range(0, freshPoints.Count)];
+        }
+
+        // Every usable point is the last one used, so spawn there again rather than not at all.
+        return fallback;
+    }
+
+    // True when the position lies inside the view measured by UpdateBoundary, plus the margin.
+    private bool IsOnScreen(Vector3 position)
+    {
+        Vector3 centre = Camera.main.transform.position;
+        return Mathf.Abs(position.x - centre.x) <= screenWidth / 2f + spawnScreenMargin &&
+               Mathf.Abs(position.y - centre.y) <= screenHeight / 2f + spawnScreenMargin;
+    }
+
+    /// <summary>
+    /// Places one enemy at a picked spawn point, remembers the point and starts the spawn delay.
+    /// Returns false and changes nothing when the map offers no spawn point.
+    /// </summary>
+    private bool SpawnEnemy(GameObject enemyToSpawn)
+    {
+        Transform spawnPosition = PickSpawnPoint();
+        if (spawnPosition == null)
+        {
+            return false;
+        }
+
+        Instantiate(enemyToSpawn, spawnPosition.position, Quaternion.identity);
+
+        lastSpawnPosition = spawnPosition;
+
+        nextSpawnTime = Time.time + spawnDelay;
+
+        // The locator is turned on once something has spawned. The win panel hides it again.
+        if (!enemyLocator.active)
+        {
+            enemyLocator.SetActive(true);
+        }
+
+        return true;
+    }
+
     public void TogglePause()
     {
         // Decides from Time.timeScale rather than isPaused; the pause panels set timeScale
@@ -326,26 +413,7 @@
         // the enemies array.
         if (currentEnemies < maxEnemies && Time.time > nextSpawnTime)
         {
-            Transform spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)];
-
-            // Rerolls until the point differs from the last one; this relies on spawnPoints
-            // holding at least two different transforms.
-            while (spawnPosition == lastSpawnPosition)
-            {
-                spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            }
-
-            Instantiate(enemies[Random.RandomRange(0, enemies.Length)], spawnPosition.position, Quaternion.identity);
-
-            lastSpawnPosition = spawnPosition;
-
-            nextSpawnTime = Time.time + spawnDelay;
-
-            // The locator is turned on once something has spawned. The win panel hides it again.
-            if (!enemyLocator.active)
-            {
-                enemyLocator.SetActive(true);
-            }
+            SpawnEnemy(enemies[Random.RandomRange(0, enemies.Length)]);
         }
     }
 
@@ -376,13 +444,8 @@
             currentEnemies < maxEnemiesPerWave[currentWave] && Time.time > nextSpawnTime)
         {
             // Reached only while the wave's spawn total, the on-screen cap and the delay all allow
-            // it and the wave isn't already won.
-            Transform spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)];
-
-            while (spawnPosition == lastSpawnPosition)
-            {
-                spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)];
-            }
+            // it and the wave isn't already won. The spawn point is picked once the enemy type is
+            // known.
 
             GameObject enemyToSpawn;
             // add in increasing chance for big enemy after wave 1
@@ -404,17 +467,10 @@
                 enemyToSpawn = enemies[Random.RandomRange(0, enemies.Length)];
             }
 
-            Instantiate(enemyToSpawn, spawnPosition.position, Quaternion.identity);
-
-            enemiesSpawnedThisWave++;
-
-            lastSpawnPosition = spawnPosition;
-
-            nextSpawnTime = Time.time + spawnDelay;
-
-            if (!enemyLocator.active)
+            // A map without spawn points places nothing, so nothing is counted against the wave.
+            if (SpawnEnemy(enemyToSpawn))
             {
-                enemyLocator.SetActive(true);
+                enemiesSpawnedThisWave++;
             }
         }
     }
